Asking for a gym group's videos always loads every row of that group, whether all of them or only the unexpired ones are wanted. A screen that shows just the latest few still pays for the whole history and has to sort and cut it itself. Let callers optionally cap how many videos either lookup returns, most recently updated first. Calls that give no cap must behave as today.

Both group lookups, GetVideoItemsByGID and GetNewestVideoItemsByGID, filter on GID and then call ToList on the result. The second also requires IsExpired to be false, but despite its name it neither orders by date nor stops early. The number of VideoItem objects built therefore grows with the group, and a caller that wants three of them has no way to say so. Neither query asks for an order, so taking the first three of the returned list would not reliably give the latest three either.

The cap belongs in the query, because cutting the list after ToList would still read and materialise every row. A cap also means little without an order, so the two go together: LastUpdate descending, then Take. I make it an optional nullable parameter on the two existing methods, so the calls that GymManager makes today with only a gid compile as they are. A null cap goes through the same filter and ToList as now, with no ordering added, so those callers get the same rows from the same query. The ordering and cutting sit in one small helper, since writing them out in both methods would invite the two to drift apart. The helper runs the query itself, so it has to be called inside the lock, and both methods do that.

Take group 7 with four rows last updated on 1, 2, 3 and 4 March, the last one expired. GetVideoItemsByGID(7) returns all four today and still does. With a cap of 2 it returns the rows of 4 and 3 March, in that order. GetNewestVideoItemsByGID(7) returns three rows with or without this change, and with a cap of 2 it returns 3 and 2 March. The expired row does not use up a slot, because the filter is part of the query that gets limited.

The odd values need a decision. A cap of zero or less gives an empty list. Treating zero as "no cap" would surprise a caller that computes its remaining slots and arrives at zero, and SQLite reads a negative limit as unlimited, so I answer those cases before the query is run. A cap larger than the group simply returns the whole group, sorted. A gid of zero or less still returns an empty list without touching the connection, whatever the cap. Rows sharing the same LastUpdate have no defined order among themselves, so which of them survives the cut is open; I state that in the helper's comment and do not promise more.

Tests should pin down that a cap of 2 returns the two latest rows, latest first, even when they were inserted in another order. They should also check that an expired row is skipped and not counted in the unexpired lookup, that caps of 0 and -1 return nothing, and that leaving the cap out still returns every matching row.

@@ -126,7 +126,30 @@
             }
         }
 
-        public static List<VideoItem> GetVideoItemsByGID(int gid)
+        /// <summary>
+        /// Runs the query, so call it only while holding the lock. Without a limit every row is
+        /// returned in the query's own order. With one, at most that many rows are returned, latest
+        /// LastUpdate first; rows with the same LastUpdate come in no particular order.
+        /// </summary>
+        static List<VideoItem> TakeLatest(TableQuery<VideoItem> query, int? limit)
+        {
+            if (limit == null)
+            {
+                return query.ToList();
+            }
+            // SQLite reads a negative LIMIT as "no limit", so zero or less is answered here.
+            if (limit.Value <= 0)
+            {
+                return new List<VideoItem>();
+            }
+            return query.OrderByDescending(o => o.LastUpdate).Take(limit.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns all videos of the group, or only the most recently updated ones when limit is
+        /// given.
+        /// </summary>
+        public static List<VideoItem> GetVideoItemsByGID(int gid, int? limit = null)
         {
             // A gid of zero or less returns an empty list without querying; the other gid methods
             // do the same.
@@ -134,7 +157,7 @@
             {
                 lock (locker)
                 {
-                    var ret = (from m in Me.Table<VideoItem>() where m.GID == gid select m).ToList();
+                    var ret = TakeLatest((from m in Me.Table<VideoItem>() where m.GID == gid select m), limit);
                     return ret;
                 }
             }
@@ -173,13 +196,17 @@
             }
         }
 
-        public static List<VideoItem> GetNewestVideoItemsByGID(int gid)
+        /// <summary>
+        /// Returns the group's unexpired videos, or only the most recently updated of them when
+        /// limit is given. Expired videos do not count towards the limit.
+        /// </summary>
+        public static List<VideoItem> GetNewestVideoItemsByGID(int gid, int? limit = null)
         {
             if (gid > 0)
             {
                 lock (locker)
                 {
-                    var ret = (from m in Me.Table<VideoItem>() where m.GID == gid && m.IsExpired == false select m).ToList();
+                    var ret = TakeLatest((from m in Me.Table<VideoItem>() where m.GID == gid && m.IsExpired == false select m), limit);
                     return ret;
                 }
             }
